The sample-rate table repeats itself for every status column. Four private getters have different names but the same body, which returns the device's LatestStatus, and each of the four status columns spells out the same UnregisterEditor call with the same trailing null. A reader has to compare the getters to learn that they do not differ, and a new column means copying all of it again. Each status column should state only its title and the field it shows, with the shared part written once. Titles, column order and cell values must stay as they are.

The table has four status columns: "current rate" in the first array, and "mode", "new rate" and "available rates" in the second. Each one is built by a full ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus> call that takes a title, a getter from device to status, a getter from status to cell value, and null. Only the title and the last getter really differ between the columns. The type arguments, the source of the status and the null are the same every time.

The duplication is worst in the device getters. GetCurrentRateStatus, GetModeStatus, GetNewRateStatus and GetAvailableRatesStatus all consist of one statement, return device.SampleRateHandler.LatestStatus. The names suggest that each column might have its own source, and the summary above the first getter exists mainly to say that this is not so. A comment that has to explain why four methods are equal is a good sign that there should be one method.

The cost is small today, but it grows with every column. Someone who adds a status field has to write another forwarding getter and another four-line call, or else reuse a getter whose name belongs to a different column. If the status ever had to be read from somewhere else, four methods would need the same change, and missing one would leave a table whose columns disagree about their source without any compile error.

I therefore want one getter, GetLatestStatus, and one private method, CreateStatusColumn, that takes a title and a field getter and makes the UnregisterEditor call. The column arrays then read as a plain list of titles and fields. The "name" column stays outside this, because it is constructed directly with GetName and does not go through a status at all.

A smaller step would be to merge only the four getters and leave the calls alone. That removes the misleading names, but each column would still repeat the type arguments, GetLatestStatus and null, so most of the noise in the arrays would remain. Going further in the other direction, with a loop over pairs of titles and getters, would hide the split between the two arrays for no gain with only four columns.

The parameter type of CreateStatusColumn needs some care. The present calls pass method groups and one lambda, which convert to whatever delegate type UnregisterEditor declares, and that type may or may not be Func. A variable of type Func<DeviceSampleRateStatus, object> does not convert implicitly to another delegate type, even if the signature is the same. Passing getField.Invoke avoids the question, because it is a method group again and converts just as GetMode does now. The price is at most one extra delegate call per cell, which does not matter for a console table.

I write the type as System.Func in full instead of adding a using directive for System. It is needed in one signature only, so the qualified name is the smaller change and brings no new names into scope for the rest of the file. CreateStatusColumn returns ToolboxConverter<RoutingDevice>, which is the element type of both arrays, so its result fits wherever the old call stood.

The "new rate" column is the odd one out, since it uses an inline lambda, store => (object) Limit(store.NewRate), where the other columns name a method. I give it a GetNewRate method that returns Limit(status.NewRate). Limit already returns object, so the cast adds nothing and can go. After that all four columns have the same form, and the zero handling sits beside the other field getters.

Two example values show that the cells do not move. For a device whose NewRate is 48000, the lambda passes 48000 to Limit and gets it back unchanged as a boxed uint, and GetNewRate does exactly the same. For a NewRate of 0, Limit returns an empty string under both versions, so the cell stays blank. A Mode value goes through GetMode in both cases, which returns status.Mode untouched. The current rate is also returned directly as status.CurrentRate, so a 0 there is still not blanked, and I do not want to spread Limit to that column as a side effect.

The timing of the reads must stay the same as well. Today every status column has its own delegate that reads LatestStatus, and nothing in these lines shares a status between columns. CreateStatusColumn passes GetLatestStatus as a method group and does not call it while the arrays are being built, so the property is still read only when the delegate is invoked, separately for each column. If LatestStatus is null for a device, UnregisterEditor receives the same null from the same kind of getter as before, so whatever it does in that case is unaffected.

Two comments have to follow the code. The header says that every status column goes through UnregisterEditor with two getters, and it should now point to CreateStatusColumn as the place where the status is read. The summary about all four status getters becomes false once there is a single one, so it should say that every status column shares this getter while each column still reads the property for its own cell. Everything that disappears is private, so no code outside the class can depend on the old getter names.

A test should pin down the rendered table, because that is where a mistake would show. It should use one device with NewRate 48000 and another with NewRate 0, and check that the titles "current rate", "mode", "new rate" and "available rates" appear in that order with the right field under each. The most likely slip in this kind of refactoring is a title paired with the wrong getter, which the compiler accepts because all the field getters have the same signature. Distinct values for CurrentRate and NewRate in the test data would expose such a swap.

@@ -1,7 +1,7 @@
 /*
- * Builds a console table of each routing device's sample-rate status. Every status column goes
- * through UnregisterEditor with two getters: the first reads the device's
- * SampleRateHandler.LatestStatus, the second picks one field of that status for the cell. Print
+ * Builds a console table of each routing device's sample-rate status. Every status column is
+ * made by CreateStatusColumn, which reads the device's SampleRateHandler.LatestStatus through
+ * UnregisterEditor; the column itself only names the getter for its field of that status. Print
  * passes the devices and showAll to the shared layout's SplitStore and writes the text to the
  * console.
  */
@@ -26,28 +26,33 @@
                       new ToolboxConverter<RoutingDevice>[]
                       {
                           new ToolboxConverter<RoutingDevice>("name", GetName),
-                          ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus>
-                          (
-                              "current rate", GetCurrentRateStatus, GetCurrentRate, null
-                          )
+                          CreateStatusColumn("current rate", GetCurrentRate)
                       },
                       new ToolboxConverter<RoutingDevice>[]
                       {
-                          ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus>
-                          (
-                              "mode", GetModeStatus, GetMode, null
-                          ),
-                          ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus>
-                          (
-                              "new rate", GetNewRateStatus,
-                              store => (object) Limit(store.NewRate), null
-                          ),
-                          ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus>
-                          (
-                              "available rates", GetAvailableRatesStatus, GetAvailableRates, null
-                          )
+                          CreateStatusColumn("mode", GetMode),
+                          CreateStatusColumn("new rate", GetNewRate),
+                          CreateStatusColumn("available rates", GetAvailableRates)
                       }
                   );
+        }
+
+        /// <summary>
+        /// Builds one status column: title is the column's name, and getField picks the field of
+        /// the device's latest status that fills the cell.
+        /// </summary>
+        private static ToolboxConverter<RoutingDevice> CreateStatusColumn
+        (
+            string title,
+            System.Func<DeviceSampleRateStatus, object> getField
+        )
+        {
+            // getField.Invoke is a method group, so it converts to the delegate type that
+            // UnregisterEditor expects.
+            return ToolboxConverter<RoutingDevice>.UnregisterEditor<DeviceSampleRateStatus>
+                   (
+                       title, GetLatestStatus, getField.Invoke, null
+                   );
         }
 
         /// <summary>
@@ -78,10 +83,10 @@
         }
 
         /// <summary>
-        /// All four status getters return the same LatestStatus property; each column reads it
-        /// again for its own cell.
+        /// Shared by all status columns; each column reads the LatestStatus property again for its
+        /// own cell.
         /// </summary>
-        private static DeviceSampleRateStatus GetCurrentRateStatus(RoutingDevice device)
+        private static DeviceSampleRateStatus GetLatestStatus(RoutingDevice device)
         {
             return device.SampleRateHandler.LatestStatus;
         }
@@ -91,24 +96,14 @@
             return status.CurrentRate;
         }
 
-        private static DeviceSampleRateStatus GetModeStatus(RoutingDevice device)
-        {
-            return device.SampleRateHandler.LatestStatus;
-        }
-
         private static object GetMode(DeviceSampleRateStatus status)
         {
             return status.Mode;
         }
 
-        private static DeviceSampleRateStatus GetNewRateStatus(RoutingDevice device)
+        private static object GetNewRate(DeviceSampleRateStatus status)
         {
-            return device.SampleRateHandler.LatestStatus;
-        }
-
-        private static DeviceSampleRateStatus GetAvailableRatesStatus(RoutingDevice device)
-        {
-            return device.SampleRateHandler.LatestStatus;
+            return Limit(status.NewRate);
         }
 
         private static object GetAvailableRates(DeviceSampleRateStatus status)
